When several tasks are printed, exported to PDF or saved as HTML, finished and unfinished tasks come out mixed together in whatever order the list has. On paper nobody can re-sort or filter, so the reader has to scan the icons to find what is still to be done, and nothing says how many tasks are open or finished. A mixed list should show the open tasks first and the completed ones after them, each part visibly separate, marked and counted, with the order inside each part kept. A list of only one kind should come out as it does today.

The table currently has a single body, and its rows follow Values from first to last. Whether a task is finished only shows in the first cell of its row, where the div gets img_check for ScheduleStatus.Completed and img_empty for every other status. That works on a list of four tasks. On a list of forty the reader has to run down the icon column to learn what is left, and no count appears among the rows. On screen a user can probably sort or filter; on a printout or in a PDF that is no longer possible, so the layout itself has to do the work.

The callers make this the normal case rather than a rare one. The task list and the to-do sidebar use the detail view for exactly one task and this table otherwise, and the PDF and HTML exports pass this table too. Whatever I do here therefore reaches all of those outputs at once, and that is what I want, because the need is the same in each.

I want two groups: everything that is not completed, then everything that is. The test for the split is the one the icon already uses, Status equal to ScheduleStatus.Completed. I considered PercentComplete instead, since a task at 100 looks finished, but then a row could sit among the completed tasks without a tick. Using the status keeps the group and the icon in agreement by construction. A task at 100 percent whose status is something else stays in the open group, just as it shows no tick today.

The natural place to split is the pass that already looks for a location. That pass stops at the first task with a non-empty Location, which is right when the only answer needed is yes or no. Once the same loop also assigns tasks to groups, the break becomes dangerous: every task after the first one with a location would be in neither list and would silently vanish from the printout. So the loop has to visit every task, and showLocation simply stays true once it is set. Going through the whole list costs nothing that matters, since all of it is written out afterwards anyway.

Sorting Values by status would be another route, but I do not want it. Values belongs to the base class and was probably filled by the caller, so reordering it in place could disturb a list that is used elsewhere. List.Sort is also not stable, so tasks with equal status could change places with each other. Appending to two fresh lists leaves the input alone and keeps the incoming order inside each group without any further thought.

Each group becomes its own tbody. The style rules already draw a solid border around tbody, so two bodies give two framed blocks with no new layout work, and both still share the column widths of the one table. Two separate tables would need either a second header or a headerless second table whose columns might not line up with the first, so I keep one table.

A frame alone does not say what it holds, so each body opens with a heading row. I have no translated words for open and completed that I can rely on here, and a hard-coded English word would be wrong in a localised program. Printing_base.Tasks is an existing resource, so the heading is the status icon followed by that label and the group's size in brackets, for example Tasks (2). The icon in the first cell carries the distinction. The label goes through EscapeString, which strips the mnemonic marker and escapes the text.

Since the heading and the task rows now both need an icon cell, I put that markup into one small method, WriteStatusCell, which takes a bool. The choice between img_check and img_empty then lives in a single place, and a heading cannot drift from the rows beneath it. The task rows pass the group's own flag rather than asking for the status again, because membership in the group already settles it.

The heading row has to cover the same columns as the others. After the icon come percent and title, plus location when it is shown, so the label cell spans 2 or 3 columns depending on showLocation. It uses the nowrap class as well, and the comment that mentions only the percent value needs to say so. The remark on the location cell also has to speak of task rows, because the heading has no location cell of its own.

Headings make sense only when there are two groups to tell apart. If all tasks are open, or all are completed, a heading above the only block would add a line without helping anyone find anything. So showHeadings is true only when both lists have entries, and the extra style rule is written under the same condition. An empty group writes nothing at all, not even an empty tbody, which would otherwise risk a stray border. A uniform list therefore yields the same markup and styles as before. Both lists cannot be empty, because the method returns earlier when Values is null or has no entries.

Take three tasks without locations: Call bank at 0 and not completed, Pay rent at 100 and completed, Order paper at 40 and not completed. The present lines give one tbody with the rows Call bank, Pay rent, Order paper. The new lines give a first tbody with a heading Tasks (2), then Call bank and Order paper, and a second tbody with a ticked heading Tasks (1), then Pay rent. The label cell has a colspan of 2.

Now let Call bank have the location Main Street. The present loop sets showLocation on that first task and stops, which does no harm. The new loop sets it and carries on, so Pay rent still lands among the completed tasks and Order paper among the open ones. The colspan becomes 3, and the two tasks without a location still get their empty cell. This is the input that would expose a break left in by mistake, because none of the three tasks would then be printed.

One limit remains. The headings differ only by the icon, their position and their count, so if the tick background is not rendered, both read as the same word with a number. The task rows have that same dependence on the tick already, and the open block always comes first, so I accept it here. Proper words for the two groups would be better still, but they need new translated resources, which belong to a separate piece of work.

Tests should compose into a memory stream and pin down four things: the row order for a mixed list, including the order inside each group; the two counts and the colspan with and without locations; that every task appears exactly once when the first one has a location; and that an all-open list and an all-completed list each produce a single tbody with no group row and no group style rule. The last one protects the promise that uniform lists look the way they do now.

@@ -1,8 +1,11 @@
 /*
  * Renders tasks as one HTML table: a title, then a row per task with a completion icon, percent
  * complete, summary and, when needed, location. A first pass over Values decides whether any task
- * has a location. That choice sets both the header columns and every row, so all rows have the
- * same cell count. The tick icon is embedded in the CSS as base64 data.
+ * has a location and splits the tasks into open and completed ones. The location choice sets both
+ * the header columns and every row, so all rows cover the same columns. Open tasks come first, then
+ * completed ones, each group in its own table body and in the order of Values. When both groups
+ * have tasks, each body starts with a heading row that shows the group's icon and task count. The
+ * tick icon is embedded in the CSS as base64 data.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,6 +32,20 @@
         return HtmlConversion.HtmlConversion.HtmlEscape(str.RemoveMnemonic());
     }
 
+    /// <summary>
+    /// Writes the icon cell that starts both the group headings and the task rows.
+    /// </summary>
+    private static void WriteStatusCell(StreamWriter bodyWriter, bool completed)
+    {
+        bodyWriter.Write("<td>");
+        bodyWriter.Write("<div class=\"");
+        // Completed tasks get the img_check class, which carries the tick background; other
+        // statuses get img_empty.
+        bodyWriter.Write(completed ? "img_check" : "img_empty");
+        bodyWriter.Write("\"></div>");
+        bodyWriter.WriteLine("</td>");
+    }
+
     public override void ComposePrintMessage(StreamWriter bodyWriter, StreamWriter styleWriter)
     {
         bodyWriter.WriteLine("<div class=\"page_caption\">");
@@ -43,15 +60,29 @@
 
         //is there any location?
         bool showLocation = false;
-        // Stops at the first task with a non-empty location.
-        foreach (var taskItem in Values)
+        var openTasks = new System.Collections.Generic.List<MailClient.Schedule.Task.ITask>();
+        var completedTasks = new System.Collections.Generic.List<MailClient.Schedule.Task.ITask>();
+        // Visits every task, because each one has to be placed in its group. Both groups keep the
+        // order of Values.
+        foreach (MailClient.Schedule.Task.ITask taskItem in Values)
         {
             if (!string.IsNullOrEmpty(taskItem.Location))
             {
                 showLocation = true;
-                break;
-            }
-        }
+            }
+
+            if (taskItem.Status == ScheduleStatus.Completed)
+            {
+                completedTasks.Add(taskItem);
+            }
+            else
+            {
+                openTasks.Add(taskItem);
+            }
+        }
+
+        // Headings are only useful when there are two groups to tell apart.
+        bool showHeadings = openTasks.Count > 0 && completedTasks.Count > 0;
 
         var imgStr = StringBuilderCache.Acquire();
         // The 16 by 16 tick image is encoded as base64 PNG into imgStr. If no suitable image
@@ -69,10 +100,14 @@
 
         styleWriter.WriteLine("table {border-collapse: collapse; width: 100%}");
         styleWriter.WriteLine("tbody {border: 1px solid black;}");
-        // Cells clip overflow with an ellipsis, and the nowrap class keeps the percent value on
-        // one line.
+        // Cells clip overflow with an ellipsis, and the nowrap class keeps the percent value and
+        // the group headings on one line.
         styleWriter.WriteLine("td { padding: 5px; max-width: 50px; overflow: hidden; text-overflow: ellipsis; vertical-align: top;}");
         styleWriter.WriteLine(".nowrap {  white-space: nowrap;}");
+        if (showHeadings)
+        {
+            styleWriter.WriteLine(".group td { border-bottom: 1px solid black; font-weight: bold;}");
+        }
 
         bodyWriter.WriteLine("<table>");
         bodyWriter.WriteLine("<thead>");
@@ -106,19 +141,43 @@
         bodyWriter.WriteLine("</tr>");
         bodyWriter.WriteLine("</thead>");
 
+        WriteGroup(bodyWriter, openTasks, false, showHeadings, showLocation);
+        WriteGroup(bodyWriter, completedTasks, true, showHeadings, showLocation);
+        bodyWriter.WriteLine("</table>");
+    }
+
+    /// <summary>
+    /// Writes one group of tasks as its own table body, with a heading row if asked for. An empty
+    /// group writes nothing.
+    /// </summary>
+    private void WriteGroup(StreamWriter bodyWriter, System.Collections.Generic.List<MailClient.Schedule.Task.ITask> tasks,
+        bool completed, bool showHeading, bool showLocation)
+    {
+        if (tasks.Count == 0) { return; }
+
         bodyWriter.WriteLine("<tbody>");
 
-        foreach (MailClient.Schedule.Task.ITask task in Values)
+        if (showHeading)
+        {
+            bodyWriter.WriteLine("<tr class=\"group\">");
+            WriteStatusCell(bodyWriter, completed);
+            // The label spans the percent and title columns and, when shown, the location column.
+            bodyWriter.Write("<td class=\"nowrap\" colspan=\"");
+            bodyWriter.Write(showLocation ? 3 : 2);
+            bodyWriter.Write("\">");
+            bodyWriter.Write(EscapeString(Resources.Printing_base.Tasks));
+            bodyWriter.Write(" (");
+            bodyWriter.Write(tasks.Count);
+            bodyWriter.Write(")");
+            bodyWriter.WriteLine("</td>");
+            bodyWriter.WriteLine("</tr>");
+        }
+
+        foreach (MailClient.Schedule.Task.ITask task in tasks)
         {
             bodyWriter.WriteLine("<tr>");
 
-            bodyWriter.Write("<td>");
-            bodyWriter.Write("<div class=\"");
-            // Completed tasks get the img_check class, which carries the tick background; other
-            // statuses get img_empty.
-            bodyWriter.Write(task.Status == ScheduleStatus.Completed ? "img_check" : "img_empty");
-            bodyWriter.Write("\"></div>");
-            bodyWriter.WriteLine("</td>");
+            WriteStatusCell(bodyWriter, completed);
 
             bodyWriter.Write("<td class=\"nowrap\">");
             bodyWriter.Write(task.PercentComplete);
@@ -131,14 +190,13 @@
             if (showLocation)
             {
                 bodyWriter.Write("<td>");
-                // Written for every row once any task has a location, so tasks without one get an
-                // empty cell.
+                // Written for every task row once any task in either group has a location, so tasks
+                // without one get an empty cell.
                 bodyWriter.Write(HtmlConversion.HtmlConversion.HtmlEscape(task.Location));
                 bodyWriter.WriteLine("</td>");
             }
             bodyWriter.WriteLine("</tr>");
         }
         bodyWriter.WriteLine("</tbody>");
-        bodyWriter.WriteLine("</table>");
     }
 }
